The grid used by the multi-column lookup wipes the focus and selection look from every data cell it draws, even when no filter text has been typed and there is nothing to highlight. Someone moving through the list then gets no focus or selection styling in the cells to show which row is current. Let whoever sets up the grid choose when that styling is dropped: on every cell as now, only while there is filter text to highlight, or not at all. Grids that set nothing must look exactly as they do today, and filter text must stay highlighted in every case.

DrawRowCell does two separate things to each cell before handing it to the base painter. It sets the matched string, so that any occurrence of the view's extra filter text is highlighted, and it sets cell.State to GridRowCellState.None and calls UpdateCellAppearance. The second step has no condition. It runs for the focused row and for selected cells, and it runs when GetExtraFilterText is empty and the highlight has nothing to mark.

I can see why the reset is there: the highlight probably reads better on a plain cell than on one already painted in selection colours. That reason only holds while there is text to match. With an empty filter the reset costs the focus and selection cue and gains nothing. Some screens may also prefer to keep the cue even while filtering, so a plain on/off switch would not cover the useful cases. I want three modes: Always, WhileFiltering and Never.

The setting belongs on CustomGridControl. That is the object a form or editor configures, while the painter is created for a view and is not something callers normally hold. The painter can reach the control through View.GridControl. Changing the default to WhileFiltering would be tempting, but it would alter every existing grid without anyone asking for it, so Always is the default and also the DefaultValue for the designer, which keeps untouched forms from having the property written out.

Inside the painter I read the filter text once, give it to MatchedString as before, and let a small private method decide about the reset. MatchedStringUseContains and MatchedString are set in every mode, so the choice affects only the styling and never the highlight. The assignment of None and the UpdateCellAppearance call stay together under the one condition. Recomputing the appearance is there to serve the reset state, and when the state is left alone the base painter should get the cell as the grid prepared it.

Take a focused cell containing "Madrid" with an empty filter text. Today its state becomes None, its appearance is recomputed, and it is drawn without the focus look. Under Always the same happens. Under WhileFiltering the condition is false because the text is empty, so the cell keeps its Focused state on the way to base.DrawRowCell; Never gives the same result. Now let the filter text be "dri". Today the cell is reset and "dri" is marked in the middle of the word. Always and WhileFiltering both do exactly that, while Never marks "dri" and leaves the focused state in place.

A view could sit in a grid that is not a CustomGridControl, since the registrator's CreateView accepts any GridControl. The cast then gives null, and I treat that as Always, so such a view draws as it does now. A filter made only of spaces counts as text, because it is still passed on as the string to match; I test for null or empty and nothing broader.

Changing the mode at run time needs some care, because the reset writes None into the cell object itself. If the grid keeps those objects between paints, a plain repaint after switching to Never could still find the old None. So the setter asks the main view for LayoutChanged, which should have the view work out its cells again, and it does nothing when the value is unchanged. In WhileFiltering, clearing the text raises a similar question. Changing the filter probably rebuilds the visible rows anyway, but that depends on how the view applies its text and still has to be checked on a running grid.

A test should pin down the default first: a new control reports Always, and a focused cell reaches the base draw with state None whether or not there is text. Then it should cover WhileFiltering with empty and non-empty text, and Never with non-empty text, checking in each case that MatchedString equals the view's filter text. A last case should switch the mode on a grid that has already been painted and confirm that the focused row gets its styling back.

@@ -5,6 +5,7 @@
  * cell with the view's extra filter text highlighted as a substring match. The ViewName string and
  * the name passed to CreateView must stay equal for the lookup to find this registrator.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -26,6 +27,19 @@
 
 namespace OBROTRA.UserProcess.GridLookUpEdit_MultiAutoSearch
 {
+    /// <summary>
+    /// Tells when CustomGridPainter drops the focus and selection styling of the cells it draws.
+    /// </summary>
+    public enum CellStateResetMode
+    {
+        /// <summary>On every cell, with or without filter text.</summary>
+        Always,
+        /// <summary>Only while the view has extra filter text to highlight.</summary>
+        WhileFiltering,
+        /// <summary>Never; cells keep the state the grid gave them.</summary>
+        Never
+    }
+
     public class CustomGridControl : GridControl
     {
         public CustomGridControl() : base() { }
@@ -33,6 +47,21 @@
         {
             base.RegisterAvailableViewsCore(collection);
             collection.Add(new CustomGridInfoRegistrator());
+        }
+        private CellStateResetMode cellStateReset = CellStateResetMode.Always;
+        /// <summary>
+        /// When the cells lose their focus and selection styling. Always by default.
+        /// </summary>
+        [DefaultValue(CellStateResetMode.Always)]
+        public CellStateResetMode CellStateReset
+        {
+            get { return cellStateReset; }
+            set
+            {
+                if (cellStateReset == value) return;
+                cellStateReset = value;
+                if (MainView != null) MainView.LayoutChanged();
+            }
         }
         protected override BaseView CreateDefaultView()
         {
@@ -49,17 +78,30 @@
         public new virtual CustomGridView View { get { return (CustomGridView)base.View; } }
         /// <summary>
         /// Before the base draw, the cell is set to highlight any occurrence of
-        /// View.GetExtraFilterText, not only a prefix. Its state is reset to None so focus and
-        /// selection styling are dropped, and UpdateCellAppearance then recomputes the appearance
-        /// for that reset state.
+        /// View.GetExtraFilterText, not only a prefix. Where the grid's CellStateReset asks for it,
+        /// the state is reset to None so focus and selection styling are dropped, and
+        /// UpdateCellAppearance then recomputes the appearance for that reset state.
         /// </summary>
         protected override void DrawRowCell(GridViewDrawArgs e, GridCellInfo cell)
         {
+            string filterText = View.GetExtraFilterText;
             cell.ViewInfo.MatchedStringUseContains = true; // Realce
-            cell.ViewInfo.MatchedString = View.GetExtraFilterText;
-            cell.State = GridRowCellState.None;
-            e.ViewInfo.UpdateCellAppearance(cell);
+            cell.ViewInfo.MatchedString = filterText;
+            if (ShouldResetCellState(filterText))
+            {
+                cell.State = GridRowCellState.None;
+                e.ViewInfo.UpdateCellAppearance(cell);
+            }
             base.DrawRowCell(e, cell);
+        }
+        /// <summary>
+        /// A view hosted by any other kind of grid is treated as CellStateResetMode.Always.
+        /// </summary>
+        private bool ShouldResetCellState(string filterText)
+        {
+            CustomGridControl grid = View.GridControl as CustomGridControl;
+            if (grid == null || grid.CellStateReset == CellStateResetMode.Always) return true;
+            return grid.CellStateReset == CellStateResetMode.WhileFiltering && !string.IsNullOrEmpty(filterText);
         }
     }
     public class CustomGridInfoRegistrator : GridInfoRegistrator
